An invitation that arrives without auto-accept is stored in one slot and then nothing can be done with it. A second invitation silently replaces the first, and the game has no way to list, accept or decline what is waiting. GetAllInvitations only ever remembers the first invitation it sees. It also runs the caller's callback before its own handling.

The manager should keep every unanswered invitation, one entry per invitation id. It should let game code read that list and accept or decline entries, and say when the list changes, so an invitations menu can be built on it.

Accepting the newest invitation should be refused while a match is being set up or is in progress.

Today the invitation side of this manager only records things and never reads them. `mIncomingInvitation` is assigned in `OnInvitationReceived` whenever `shouldAutoAccept` is false, and nothing reads it. `mFirstInvite` is set inside the `GetAllInvitations` callback, only while it is still null, and nothing reads that either. The only outward signal is the `InvitationReceived` event. It hands over the invitation once, so any code that wants to show a list of waiting invitations has to keep its own copy and guess when entries go stale.

The single slot is the concrete weakness. Suppose "inv-A" arrives without auto-accept and then "inv-B" arrives the same way. `mIncomingInvitation` ends up holding inv-B, and inv-A is gone from the manager's point of view even though it is still valid on the server. `mFirstInvite` has the opposite problem. It is set once, to the first invitation of the first `GetAllInvitations` result, and stays there even after that invitation has been accepted or withdrawn. It is never reset.

I want one source of truth: an ordered list of pending invitations, oldest first, with at most one entry per `InvitationId`. It gets filled from both places invitations enter the manager. Entries leave it when the game accepts or declines them through the manager. Both old fields go away, because the list covers what each of them was trying to do. The "latest incoming" becomes the last entry of the list, exposed as `LatestInvitation`. The "first seen" becomes the first element of the copy returned by `GetPendingInvitations`. I keep the list private and hand out copies so that menus cannot change it behind the manager's back.

A `PendingInvitationsChanged` event tells menus to refresh. I considered reusing `InvitationReceived` for this, but it carries an invitation and fires on arrival only. Removals and bulk refreshes have no single invitation to pass, and changing what that event means could surprise existing subscribers. A separate parameterless event is cleaner. `HasPendingInvitation` and `PendingInvitationCount` fit the style of `isMessageExist` for cheap polling.

`OnInvitationReceived` keeps its shape. An auto-accepted invitation still goes straight to `AcceptInvitation`. A non-auto one is appended if its id is not already pending, and the change event is raised only when something was actually added. `InvitationReceived` still fires in both cases, after the list is updated, so a subscriber that reads `LatestInvitation` from inside that handler already sees the new entry.

`AcceptInvitation` and `DeclineInvitation` keep their signatures and their platform calls. Before the platform call, each now removes the matching id from the pending list. The change event is raised after the call, and only if an entry was really removed. An auto-accepted invitation usually was never pending, so no event fires for it. A null invitation still fails on `invitation.InvitationId` exactly as before. I do not add a null guard, because that would be a separate concern.

`GetAllInvitations` is where the platform reports what the server considers open. I treat each result as authoritative and replace the pending list with it. Repeated ids are skipped, and the first occurrence wins. This drops invitations that were withdrawn elsewhere, which the append-only approach could never do. The change event is raised after every result, even if the content is unchanged, which keeps the callback simple. The logging of ids, types and inviters stays character for character, including the "form" wording, because that text reaches `LogSet` subscribers.

The delegate order in `GetAllInvitations` also has to change. Right now `callback += GetAllInvitationsCallback` puts the caller's delegate first. That was harmless while the internal delegate only logged and recorded an unread field. Now the internal delegate updates the list, and a caller that reads `GetPendingInvitations` inside its own callback would see the previous state. I build the combined delegate as the internal one plus the caller's. Combining with a null callback still leaves just the internal delegate, so passing null keeps working. The visible difference is that the "Got N invites" log now comes before the caller's code runs. I mention this in the comment that replaces the old one, which described the reverse order.

`AcceptFromInbox` is a deliberate gap. The inbox screen does not tell this listener which invitation the player picked, so I cannot remove the right entry. I leave the list alone there and say so in a comment. The next `GetAllInvitations` result will drop whatever was taken.

The convenience calls are `AcceptLatestInvitation`, `DeclineLatestInvitation` and `DeclineAllPendingInvitations`. Accepting joins a room, and doing that while `isMatchingNow` or `isConnected` is true would pull the player out of the quick game that matchmaking code elsewhere in the program drives through `CreateQuickGame` and the connection events. So `AcceptLatestInvitation` refuses in that state, logs a reason in the same "ERROR. ..." style `GetReceivedRequest` uses, and returns false. The explicit `AcceptInvitation` stays unguarded, because its behaviour today is to call the platform unconditionally and the auto-accept path depends on that. Declining never joins a room, so the decline helpers do not check connection state. `DeclineAllPendingInvitations` copies the list, empties it, declines each entry in order, raises the event once if anything was there, and returns the count. `GetPendingInvitation` looks an entry up by id.

Pending invitations survive `ClearConnectionData`. They belong to no room, and losing a connection should not make an invitation from a third player disappear. `ClearConnectionData` itself does not change. I only extend its summary so the next reader knows the list is intentionally left alone.

Here is a worked example with the new code. inv-A arrives, then inv-B, neither auto-accepted. The list is [inv-A, inv-B], `LatestInvitation` is inv-B, `PendingInvitationCount` is 2, and the change event has fired twice. `AcceptLatestInvitation` while `isConnected` is false and `isMatchingNow` is false removes inv-B and calls the platform with inv-B's id. The list is [inv-A] and the event fires once more. If a `GetAllInvitations` result then reports [inv-A, inv-C, inv-A], the list becomes [inv-A, inv-C], and the caller's callback runs after that update. Under the present lines, the same sequence leaves `mIncomingInvitation` at inv-B even after it was accepted, and `mFirstInvite` at whatever the first result ever held.

One race is worth noting. If a `GetAllInvitations` call is still in flight when the player accepts an invitation, the server may still include that invitation in the reply, and it would be added back as pending. The next refresh corrects it, and accepting an already-accepted invitation again only yields a failed room setup through `OnRoomConnected`. I accept that rather than keep a separate set of answered ids that would need its own expiry.

A test should pin down several things. Invitations are ordered by arrival and deduplicated by `InvitationId`. Accepting or declining removes exactly one entry and raises one event, and an unknown id raises none. A `GetAllInvitations` result replaces the list and runs before a non-null caller callback. `AcceptLatestInvitation` returns false when the list is empty or when a room is connected or being matched. `DeclineAllPendingInvitations` returns the number of entries it found and leaves `HasPendingInvitation` false.

@@ -6,6 +6,9 @@
  * into Packet.Request objects and queued, and game code polls isMessageExist and takes them one by
  * one with GetReceivedRequest. Log prefixes each message, writes it to the Unity console and
  * forwards it to LogSet.
+ * Invitations that arrive without auto-accept, or that GetAllInvitations reports, are kept in a
+ * pending list until they are accepted or declined through this manager, and
+ * PendingInvitationsChanged tells game code whenever that list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,44 @@
 			= new Dictionary<string, GooglePlayGames.BasicApi.Multiplayer.Participant>();
 
 		/// <summary>
-		/// Set to the first invitation seen by a GetAllInvitations callback, and only while it is
-		/// still null.
-		/// </summary>
-		GooglePlayGames.BasicApi.Multiplayer.Invitation mFirstInvite;
-		/// <summary>
-		/// Holds an invitation that arrived without auto-accept.
-		/// </summary>
-		GooglePlayGames.BasicApi.Multiplayer.Invitation mIncomingInvitation;
+		/// Invitations still waiting for an answer, oldest first, at most one entry per
+		/// InvitationId. Appended to by OnInvitationReceived when the invitation is not
+		/// auto-accepted and replaced by every GetAllInvitations result; an entry leaves when it
+		/// is accepted or declined through this manager. Connection resets do not touch it.
+		/// </summary>
+		readonly List<GooglePlayGames.BasicApi.Multiplayer.Invitation> mPendingInvitations
+			= new List<GooglePlayGames.BasicApi.Multiplayer.Invitation>( );
 		public event Action<GooglePlayGames.BasicApi.Multiplayer.Invitation> InvitationReceived;
+		/// <summary>
+		/// Raised after the pending invitations change, so invitation menus can refresh.
+		/// </summary>
+		public event Action PendingInvitationsChanged;
+
+		public bool HasPendingInvitation { get { return mPendingInvitations.Count > 0; } }
+		public int PendingInvitationCount { get { return mPendingInvitations.Count; } }
+
+		/// <summary>
+		/// The last entry of the pending list (the newest received, or the last one reported by
+		/// the latest GetAllInvitations result), or null when nothing is pending.
+		/// </summary>
+		public GooglePlayGames.BasicApi.Multiplayer.Invitation LatestInvitation
+		{
+			get
+			{
+				return mPendingInvitations.Count > 0
+					? mPendingInvitations[mPendingInvitations.Count - 1]
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// Copy of the pending invitations, oldest first; changing the array does not change the
+		/// pending list.
+		/// </summary>
+		public GooglePlayGames.BasicApi.Multiplayer.Invitation[] GetPendingInvitations( )
+		{
+			return mPendingInvitations.ToArray( );
+		}
 
 		/// <summary>
 		/// Filled by OnRealTimeMessageReceived and drained in arrival order by GetReceivedRequest.
@@ -73,6 +105,7 @@
 
 		/// <summary>
 		/// Leaves isMatchingNow untouched; only OnRoomSetupProgress and OnRoomConnected change it.
+		/// Pending invitations also stay, since they belong to no room.
 		/// </summary>
 		void ClearConnectionData( )
 		{
@@ -119,43 +152,122 @@
 
 		public void AcceptFromInbox( )
 		{
+			// The inbox does not report which invitation was taken, so the pending list is left
+			// as it is here; the next GetAllInvitations result brings it up to date.
 			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.AcceptFromInbox( this );
 		}
 
 		public void AcceptInvitation( GooglePlayGames.BasicApi.Multiplayer.Invitation invitation )
 		{
+			// Taken off the pending list first, so a menu refreshed from PendingInvitationsChanged
+			// no longer offers it.
+			bool removed = RemovePendingInvitation( invitation.InvitationId );
 			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.AcceptInvitation( invitation.InvitationId, this );
+			if ( removed )
+				RaisePendingInvitationsChanged( );
 		}
 
 		public void DeclineInvitation( GooglePlayGames.BasicApi.Multiplayer.Invitation invitation )
 		{
+			bool removed = RemovePendingInvitation( invitation.InvitationId );
 			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.DeclineInvitation( invitation.InvitationId );
+			if ( removed )
+				RaisePendingInvitationsChanged( );
 		}
 
 		public void GetAllInvitations( Action<GooglePlayGames.BasicApi.Multiplayer.Invitation[]> callback )
 		{
-			// Logs each invitation's id, type and inviter, and records the first one into
-			// mFirstInvite.
+			// Logs each invitation's id, type and inviter, and makes the reported set the new
+			// pending list, keeping the first entry for any repeated id.
 			Action<GooglePlayGames.BasicApi.Multiplayer.Invitation[]> GetAllInvitationsCallback = ( invites ) =>
 			{
 				Log( "Got " + invites.Length + " invites" );
 				string data = string.Empty;
 
+				mPendingInvitations.Clear( );
 				foreach ( var iter in invites )
 				{
 					data += string.Format( " {0}({1}) form {2}\n", iter.InvitationId, iter.InvitationType, iter.Inviter );
 
-					if ( mFirstInvite == null )
-					{
-						mFirstInvite = iter;
-					}
+					AddPendingInvitation( iter );
 				}
 				Log( data );
+				RaisePendingInvitationsChanged( );
 			};
-			// Combining delegates runs the caller's callback first, then this logging one; a null
-			// callback leaves only the logging delegate.
-			callback += GetAllInvitationsCallback;
-			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.GetAllInvitations( callback );
+			// The internal delegate goes first so the caller's callback already sees the updated
+			// pending list; a null callback leaves only the internal delegate.
+			var combined = GetAllInvitationsCallback + callback;
+			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.GetAllInvitations( combined );
+		}
+
+		/// <summary>
+		/// Looks a pending invitation up by id; null when none matches.
+		/// </summary>
+		public GooglePlayGames.BasicApi.Multiplayer.Invitation GetPendingInvitation( string invitationId )
+		{
+			int index = FindPendingInvitation( invitationId );
+			return index < 0 ? null : mPendingInvitations[index];
+		}
+
+		/// <summary>
+		/// Accepts LatestInvitation. Returns false, after logging, when nothing is pending or when
+		/// a room is already connected or being matched, since joining another room then would
+		/// break the current match.
+		/// </summary>
+		public bool AcceptLatestInvitation( )
+		{
+			var invitation = LatestInvitation;
+			if ( invitation == null )
+			{
+				Log( "ERROR. no pending invitation to accept" );
+				return false;
+			}
+
+			if ( isConnected || isMatchingNow )
+			{
+				Log( "ERROR. cannot accept invitation while matching or connected" );
+				return false;
+			}
+
+			AcceptInvitation( invitation );
+			return true;
+		}
+
+		/// <summary>
+		/// Declines LatestInvitation. Returns false, after logging, when nothing is pending.
+		/// </summary>
+		public bool DeclineLatestInvitation( )
+		{
+			var invitation = LatestInvitation;
+			if ( invitation == null )
+			{
+				Log( "ERROR. no pending invitation to decline" );
+				return false;
+			}
+
+			DeclineInvitation( invitation );
+			return true;
+		}
+
+		/// <summary>
+		/// Declines every pending invitation, oldest first, and empties the list. Returns how many
+		/// were declined; PendingInvitationsChanged is raised once when that is more than zero.
+		/// </summary>
+		public int DeclineAllPendingInvitations( )
+		{
+			var invitations = mPendingInvitations.ToArray( );
+			mPendingInvitations.Clear( );
+
+			foreach ( var invitation in invitations )
+			{
+				GooglePlayGames.PlayGamesPlatform.Instance.RealTime.DeclineInvitation( invitation.InvitationId );
+			}
+
+			if ( invitations.Length > 0 )
+			{
+				RaisePendingInvitationsChanged( );
+			}
+			return invitations.Length;
 		}
 
 		#endregion
@@ -168,12 +280,13 @@
 		{
 			Log( "OnInvitationReceived" );
 
-			// An auto-accepted invitation is joined at once; otherwise it is kept for a later
-			// decision, and subscribers are told in both cases.
+			// An auto-accepted invitation is joined at once (and taken off the pending list if it
+			// was there); otherwise it joins the pending list for a later decision, a repeated id
+			// being ignored. InvitationReceived subscribers are told in both cases.
 			if ( shouldAutoAccept )
 				AcceptInvitation( invitation );
-			else
-				mIncomingInvitation = invitation;
+			else if ( AddPendingInvitation( invitation ) )
+				RaisePendingInvitationsChanged( );
 
 			if ( InvitationReceived != null )
 				InvitationReceived( invitation );
@@ -347,5 +460,63 @@
 
 			return ReceivedRequests.Dequeue( );
 		}
+
+		#region Pending Invitations
+
+		/// <summary>
+		/// Index of the pending invitation with this id, or -1.
+		/// </summary>
+		int FindPendingInvitation( string invitationId )
+		{
+			for ( int idx = 0; idx < mPendingInvitations.Count; ++idx )
+			{
+				if ( mPendingInvitations[idx].InvitationId == invitationId )
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the invitation unless its id is already pending; true when it was appended.
+		/// Raising PendingInvitationsChanged is left to the caller.
+		/// </summary>
+		bool AddPendingInvitation( GooglePlayGames.BasicApi.Multiplayer.Invitation invitation )
+		{
+			if ( FindPendingInvitation( invitation.InvitationId ) >= 0 )
+			{
+				return false;
+			}
+
+			mPendingInvitations.Add( invitation );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the invitation with this id; true when one was pending. Raising
+		/// PendingInvitationsChanged is left to the caller.
+		/// </summary>
+		bool RemovePendingInvitation( string invitationId )
+		{
+			int index = FindPendingInvitation( invitationId );
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			mPendingInvitations.RemoveAt( index );
+			return true;
+		}
+
+		void RaisePendingInvitationsChanged( )
+		{
+			if ( PendingInvitationsChanged != null )
+			{
+				PendingInvitationsChanged( );
+			}
+		}
+
+		#endregion
 	}
 }
